The Doc migration leaves its table with columns but no index for finding a document by its source (DocEntry with DocType), by its group (BatchGroupedId) or by BatchIdSub, so such lookups get slower as the table grows. Those three lookups should be indexed whether the table is new or was already there. An index already present under the expected name must not make the migration fail.

At present the create path ends its column chain with plain declarations such as ValorIss, IssRetido and QtdServicos, and Up finishes as soon as the branch closes. Nothing after that point asks for an index. A search on DocEntry and DocType, on BatchGroupedId or on BatchIdSub therefore has no help from this migration and probably ends in a scan of Doc. Those columns look like the ones used to reach a document without its key, though the actual queries still have to be checked.

I want the indexes declared once, after the branch, instead of chaining Indexed() onto the columns. Chaining would have to be repeated for the table that already exists, and a column that is already present would probably get no index that way. A single step at the end of Up serves both situations. FluentMigrator queues the expressions and runs them in order, so the index statements come after whatever table or column creation the branch has queued. DocEntry goes first in the composite index because it is probably the more selective of the two, and a search on DocEntry alone can still use it.

The existence check reads the live schema while Up is running, not the queued expressions. On a database without the table, Schema.Table("Doc").Index("IX_Doc_BatchIdSub").Exists() gives false, which is the right answer: today Up returns with only the table queued, and with the new lines it also queues IX_Doc_DocEntry_DocType, IX_Doc_BatchGroupedId and IX_Doc_BatchIdSub. On a database that already has IX_Doc_BatchIdSub, the helper returns early for that one and queues the other two, so there is no clash of names.

The check goes by name only. An equivalent index that someone created under another name is not recognised, and the table ends up with two; that costs some space and write time but breaks nothing. The indexes are not unique, so repeated or null values in existing rows cannot stop the migration. Building them on a large existing table does take time. Down needs no new step, since Delete.Table removes the indexes together with the table. The real limit is that a database where this version is already recorded does not run Up again, so it needs a separate migration to receive the same indexes.

A test should run Up against an empty database and expect the three indexes with their columns, DocEntry before DocType. A second case should start from an existing Doc table that already carries IX_Doc_BatchIdSub, and expect Up to succeed with that index untouched and the other two created. Running Down afterwards should still leave no Doc table.

@@ -188,6 +188,13 @@
                 .WithColumn("QtdServicos").AsDecimal().Nullable()
                 ;
         }
+
+        // Runs after both branches, so a new table and an existing one end up with the same
+        // indexes. The runner executes the queued expressions in order, which puts these after the
+        // creation of the table or of its columns.
+        CriarIndiceSeNaoExiste("DocEntry", "DocType");
+        CriarIndiceSeNaoExiste("BatchGroupedId");
+        CriarIndiceSeNaoExiste("BatchIdSub");
     }
 
     /// <summary>
@@ -201,4 +208,24 @@
         if (Schema.Table(_nomeDaTabela).Exists())
             Delete.Table(_nomeDaTabela);
     }
+
+    /// <summary>
+    /// Queues a non-unique index over the given columns, in the given order, unless the table
+    /// already has an index with the same name. The name is built from the table and the columns,
+    /// for example "IX_Doc_BatchIdSub". Only the name is compared, so an equivalent index created
+    /// under another name is not detected.
+    /// </summary>
+    void CriarIndiceSeNaoExiste(params string[] colunas)
+    {
+        var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + string.Join("_", colunas);
+
+        // When the table does not exist yet, the live schema has no such index and the check is
+        // false, so the index is created along with the table.
+        if (Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+            return;
+
+        var indice = Create.Index(nomeDoIndice).OnTable(_nomeDaTabela);
+        foreach (var coluna in colunas)
+            indice.OnColumn(coluna).Ascending();
+    }
 }
